The map dialog test offers a single component to pick, so it would still pass if the dialog mapped every component it found instead of only the ticked ones. It should also cover a component that is offered but left unpicked, since wrongly mapped components would end up in the copied job.

The search answer in this test holds one active component, C1, with TotalRecords at 1. The test waits for ComponentDetailList to reach a count of one, ticks the only row and runs SelectCommand, then expects MappedComponentsCount to be 1 on the selected vessel. With that data, the ticked rows and all the rows are the same set, so the count cannot tell a dialog that respects IsSelected from one that ignores it.

The cheapest way to separate the two is to have the search answer a second active component, C2, and leave it alone. I prefer that to a separate test, because the wizard, the navigation mock and the dialog setup would all have to be repeated just to vary one list. C2 is active like C1, so if it stays out of the mapping, the reason is that nobody ticked it, not that it is inactive. PageSize stays at 50, so both rows fit on one page, and TotalRecords becomes 2 to match the result.

Take a dialog that hands back its whole list. Under the present lines it returns C1 and the count is 1, so the test passes. With two results it returns C1 and C2, the count is 2, and the existing expectation of 1 fails. A dialog that hands back only the ticked rows gives 1 in both cases.

The wait has to expect two rows, and Single has to give way to First, since Single throws on a list of two. First relies on the dialog keeping the order of the answer, which it probably does; the names Pump and Strainer are also in alphabetical order, so sorting by name would not change the pick. I also check that the last row is still unticked before SelectCommand runs, so that a row arriving preselected, or a tick spreading to its neighbour, shows up there and not as a puzzling count. The comments that speak of one result need to follow the new data.

@@ -89,10 +89,11 @@
         [Fact]
         public async Task ComponentsPickedInTheMapDialog_ReachTheSelectedVessel_AndTheFinishRequest()
         {
-            // The component tree answers one category, S1, and the search answers one active
-            // component, C1; the finish endpoint returns a single id.
+            // The component tree answers one category, S1, and the search answers two active
+            // components, C1 and C2, so that one can be left unpicked; the finish endpoint
+            // returns a single id.
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetPMSMasterSysAreaComponentTree") ? Tuple.Create(200, "[{\"Name\":\"Pumps\",\"CategoryId\":\"S1\"}]")
-                : r.Path.EndsWith("/SearchGenericComponents") ? Tuple.Create(200, "{\"Result\":[{\"PtrId\":\"C1\",\"ComponentName\":\"Pump\",\"IsActive\":true}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}")
+                : r.Path.EndsWith("/SearchGenericComponents") ? Tuple.Create(200, "{\"Result\":[{\"PtrId\":\"C1\",\"ComponentName\":\"Pump\",\"IsActive\":true},{\"PtrId\":\"C2\",\"ComponentName\":\"Strainer\",\"IsActive\":true}],\"TotalPages\":1,\"TotalRecords\":2,\"PageSize\":50,\"PageNumber\":1}")
                 : r.Path.EndsWith("/InitiateCopyToVesselJob") ? Tuple.Create(200, "[\"R1\"]") : Tuple.Create(200, "null")))
             {
                 var program = PartTestHost.Program();
@@ -126,13 +127,15 @@
                 // exactly one category.
                 Assert.True(await PartTestHost.Until(() => dialog.CategoryComponent?.Single().ChildCategoryComponent.Count == 1));
                 dialog.SelectedCategoryComponent = dialog.CategoryComponent.Single().ChildCategoryComponent.Single();
-                // Selecting the child category leads to the component search, whose one result,
-                // C1, is awaited here.
-                Assert.True(await PartTestHost.Until(() => dialog.ComponentDetailList.Count == 1));
-                dialog.ComponentDetailList.Single().IsSelected = true;
+                // Selecting the child category leads to the component search, whose two results,
+                // C1 and C2, are awaited here.
+                Assert.True(await PartTestHost.Until(() => dialog.ComponentDetailList.Count == 2));
+                // Only the first result, C1, is ticked; C2 stays in the list unticked.
+                dialog.ComponentDetailList.First().IsSelected = true;
+                Assert.False(dialog.ComponentDetailList.Last().IsSelected);
                 dialog.ComponentDetailList.SelectCommand.Execute(null);
-                // SelectCommand hands the ticked component back to the copy model, so V2 now
-                // counts one mapped component.
+                // SelectCommand hands only the ticked component back to the copy model, so V2 now
+                // counts one mapped component although the search answered two.
                 Assert.Equal(1, copy.SelectedVessel.MappedComponentsCount);
 
                 // The wizard is moved straight to the last step before FinishCommand, without
